The physics section of the room inspector accepts numbers that no physics world can work with. The pixel-to-metre scale can be set to zero, a negative value, NaN or infinity, and both gravity components take NaN or infinity, and all of it goes straight into the room's physics settings. The scale should only ever change to a positive, finite number, and each gravity component only to a finite one. An unusable entry should leave the previous value in place. Negative and zero gravity, and small fractional scales, must keep working as they do today.

The three numeric physics properties are plain pass-throughs. PhysicsWorldGravityX, PhysicsWorldGravityY and PhysicsWorldPixToMetres each have a setter that assigns value to the matching member of PhysicsSettings with no check at all. Whatever float the inspector produces is what the room ends up holding. There is nothing in the attribute on the scale property that states a limit either: it carries only a label, a category and an order.

The scale is the worst of the three. It is a conversion factor between pixels and metres, so zero collapses every length to nothing in one direction and asks for a division by zero in the other, while a negative factor has no physical meaning. The consequence probably only shows up when the room runs, far from the field where the mistake was made. NaN and infinity are rarer, but they are legal floats, and once one of them is in a gravity component it spreads through any arithmetic that uses it.

The rule differs between the properties, so I want two small predicates and not one. Gravity is a signed vector: a negative component points the other way and zero means no pull along that axis, so the only sensible condition is that the number is finite. The scale needs that and also has to be greater than zero. Building IsUsableScale on top of IsFinite keeps the shared part in one place. I write the finite check with float.IsNaN and float.IsInfinity because those exist on every .NET runtime, whereas a built-in float.IsFinite does not.

I considered clamping the scale to some minimum. A whole-number floor such as 1 is wrong, since useful scales are often fractions, and any tiny floor I picked would be an invented number that silently becomes the user's setting. It also gives no answer for NaN. Throwing from the setter is no better, because I would have to know how the inspector treats an exception from a property. Skipping the assignment needs no made-up constant and keeps the last value.

Take a room whose scale is 0.1. Assigning 0 today stores 0, and the getter then returns 0. With the check, value > 0f is false, nothing is written and the getter still returns 0.1. Assigning 0.05 stores 0.05 in both cases. For gravity, assigning -10 to PhysicsWorldGravityY passes the finite check and is stored exactly as now, while float.NaN is stored today and is ignored afterwards, leaving the earlier component untouched.

A few edges are worth settling. Negative zero compares equal to zero, so it is refused as a scale and accepted as gravity, which is right for both. A positive number too small for a float arrives as zero and is refused as a scale. The getters stay as they are, so a room that already holds a bad scale still shows it, and the first valid entry replaces it. I prefer that to correcting the number on read, which would display something the room does not contain.

The check sits in the property setters, so it covers values that come through these properties and nothing that writes to the physics settings directly. What I still have to check is how the field behaves after a refused entry: the inspector probably reads the property back and shows the old number, but if it keeps the typed text until the next refresh, the display could briefly disagree with the room. The stored value is correct either way.

A test should set a known scale of 0.1, then assign 0, -1, NaN and both infinities in turn and expect 0.1 after each, and finally assign 0.05 and expect it to stick. For each gravity component it should confirm that -10 and 0 are stored, and that NaN and the infinities leave the previous number alone. Testing X and Y separately also guards against one setter writing to the other's member.

@@ -93,6 +93,24 @@
 
         private GMRoom m_room;
 
+        //physics value checks
+
+        /// <summary>
+        /// Gravity may be zero or negative, but NaN and infinity are never usable.
+        /// </summary>
+        private static bool IsFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        /// <summary>
+        /// The pixel-to-metre scale is a conversion factor, so it also has to be above zero.
+        /// </summary>
+        private static bool IsUsableScale(float _value)
+        {
+            return IsFinite(_value) && _value > 0f;
+        }
+
         /// <summary>
         /// Order 90 puts this inherit toggle ahead of the first settings property (100); the views
         /// and physics toggles follow the same pattern at 190 and 290. It has no label, uses its
@@ -182,21 +200,45 @@
         public float PhysicsWorldGravityX
         {
             get => PhysicsSettings.PhysicsWorldGravityX;
-            set => PhysicsSettings.PhysicsWorldGravityX = value;
+            set
+            {
+                //an unusable entry keeps the previous value
+                if (IsFinite(value))
+                {
+                    PhysicsSettings.PhysicsWorldGravityX = value;
+                }
+            }
         }
 
         [Inspectable("RoomProperties_GravityY", Category = "RoomProperties_Physics", Order = 310)]
         public float PhysicsWorldGravityY
         {
             get => PhysicsSettings.PhysicsWorldGravityY;
-            set => PhysicsSettings.PhysicsWorldGravityY = value;
-        }
-
+            set
+            {
+                //an unusable entry keeps the previous value
+                if (IsFinite(value))
+                {
+                    PhysicsSettings.PhysicsWorldGravityY = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries that are not positive, finite numbers are ignored rather than clamped, as useful
+        /// scales are often small fractions and no minimum would suit every room.
+        /// </summary>
         [Inspectable("RoomProperties_PixsToMeters", Category = "RoomProperties_Physics", Order = 310)]
         public float PhysicsWorldPixToMetres
         {
             get => PhysicsSettings.PhysicsWorldPixToMetres;
-            set => PhysicsSettings.PhysicsWorldPixToMetres = value;
+            set
+            {
+                if (IsUsableScale(value))
+                {
+                    PhysicsSettings.PhysicsWorldPixToMetres = value;
+                }
+            }
         }
     }
 }
